Posting a fuel write-off to accounting charges the whole amount to one debit line with at most one cost center. When a machine works for several cost centers, the cost lands on only one of them and reports by cost center are wrong.

Let a fill-up's write-off be divided among several cost centers by percentage in a single journal entry. Value and litres must both be divided, and the parts must add up exactly to the write-off value and the fill-up quantity. Refuse a split that is empty, has non-positive percentages or does not total 100. Single-center posting must behave as today.

Contabiliza receives a stock write-off, a debit account and one nullable cost center. It builds a single debit Partida that carries the full Quantidade and the full ValorMovimento, and adds it to the entry before the credit side is built. The signature has no room for a second cost center, so the limit is structural: whatever the machine did that day, one center bears everything or no center does.

A caller cannot work around this cleanly. Calling Contabiliza once per center would produce one complete entry per call, each with the whole ValorMovimento as its Valor, so the fuel would be expensed several times over. Scaling the write-off before each call would mean tampering with a stock record to suit accounting. The split belongs where the debit side is assembled, inside one entry with one credit.

I want the existing method to keep its signature and its result, because other parts of the program probably call it. So I separate two things that are now in one body: building a debit line, and building the entry around the debit lines. Contabiliza then becomes the case of one line with the full quantity and value, and the split becomes the case of several lines. Both go through the same entry construction and the same lancamento.Valida call.

The new public method gets its own name, ContabilizaComRateio, instead of being another Contabiliza. The third parameter today is int?, so a call passing a literal null is legitimate and means no cost center. If I added an overload whose third parameter is a dictionary, that same literal null would fit both and the call would stop compiling. A distinct name avoids the trap and also reads clearly at the call site.

For the input I take an IDictionary from cost center id to percentage. A list of pairs would allow the same center twice, and I would have to decide whether to merge or refuse it; a dictionary makes that impossible. It does not promise an enumeration order, though, and the order decides which line absorbs a rounding cent. I therefore sort by cost center id, so the same split always gives the same lines.

Rounding is the part that needs care. If each share is rounded on its own, the debits can drift from the credit. Take a write-off of 10.01 split in halves: each half is 5.005, and Math.Round with two decimals takes it to 5.00, because it rounds midpoints to the even digit. The debits would total 10.00 against a credit of 10.01, and the entry would be unbalanced by a cent.

The usual remedy is to round every share and let the last one take what is left. That balances, but it can misbehave on small values. With 0.03 split five ways at 20 percent, each share is 0.006 and rounds to 0.01. Four of those make 0.04, so the fifth line would have to be -0.01. A negative debit is not something I want to hand to the entry's validation.

Instead I round the running total and take the difference from the previous running total. For 0.03 split five ways the cumulative amounts are 0.01, 0.01, 0.02, 0.02 and 0.03, so the lines are 0.01, 0.00, 0.01, 0.00 and 0.01. Nothing is negative and the sum is exact. For 10.01 in halves the lines come out as 5.00 and 5.01. When the accumulated percentage reaches 100 I use the total itself instead of a rounded product, so the sum matches even if the total has more than two decimals.

Litres follow the same rule. The debit line carries Quantidade today, and repeating the full figure on each line would multiply the litres in any report that adds them up. With 20 litres worth 108.64 split 30, 30 and 40 percent, the lines get 6, 6 and 8 litres and 32.59, 32.59 and 43.46. Under the present code the only possible result is a single line with 20 litres and 108.64.

The cumulative approach depends on the percentages being positive and totalling exactly 100, so a check must run first. I place ValidaRateio right after Valida and use the same pattern: collect messages in a StringBuilder and throw one Exception if there are any. A null or empty dictionary gives one message. Otherwise every non-positive percentage is reported by center, and a wrong total is reported with the sum found, so the user sees all the problems together.

I compare the total with 100 exactly and allow no tolerance. The values are decimal, so 33.33, 33.33 and 33.34 add up to exactly 100 with no binary noise. Three times 33.33 is 99.99 and is refused. Accepting it would mean deciding silently who pays the missing hundredth, and that is the caller's decision to make.

The lookup for each line stays as it is: the rural property comes from the location's state registration and the business unit from the cost center, each null when a link is missing. Moving that into GeraPartidaDeDebito means each split line gets the business unit of its own center. An id that finds no center still gives a null unit instead of an error, as happens now. Whether the entry's own validation objects to that still has to be checked.

Two limits remain. A very small value can give a line of 0.00, as in the five-way example; I keep that line so every center in the split appears, though lancamento.Valida may have an opinion on zero amounts and that should be confirmed. Also, a total with more than two decimals could leave a tiny negative remainder on a very small last share. Money in cents does not have this problem, and I do not think it justifies more machinery.

Tests should pin the halves of 10.01 as 5.00 and 5.01, the five-way split of 0.03 with no negative line, and the 30/30/40 case for both litres and value. They should check that the lines follow ascending center id even when the dictionary is filled in another order. Empty, 99.99 and zero-percent splits must throw. Finally, Contabiliza with one center and with null must still give one debit with the full quantity and value.

@@ -5,12 +5,15 @@
  * ItemDeImobilizado, LocalDeArmazenagem and ItemDeEstoque getters reload it from the repository on
  * the next read. Atualiza copies a DTO in. Valida checks the hour/odometer reading against
  * history, and GeraMovimentoDeEstoque and BaixaEstoque build outgoing stock records. Contabiliza
- * turns a stock write-off into a debit/credit entry. All of them need the repository set first.
+ * turns a stock write-off into a debit/credit entry, and ContabilizaComRateio does the same with
+ * the debit split among cost centers. All of them need the repository set first.
  */
 using Domain.Estoques;
 using Domain.Imobilizado;
 using DataTransfer.DTO;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Domain.ContabilidadeGerencial;
 
@@ -155,6 +158,27 @@
 
             if (erros.Length > 0) throw new Exception(erros.ToString());
         }
+
+        // Reports every problem of the split at once. The total is compared exactly, because
+        // ContabilizaComRateio relies on the accumulated percentage ending at 100.
+        private static void ValidaRateio(IDictionary<int, decimal> percentuaisPorCentroDeCusto)
+        {
+            var erros = new StringBuilder();
+
+            if (percentuaisPorCentroDeCusto == null || percentuaisPorCentroDeCusto.Count == 0)
+                erros.AppendLine("Rateio sem informação dos centros de custo!");
+            else
+            {
+                foreach (var rateio in percentuaisPorCentroDeCusto.Where(r => r.Value <= 0))
+                    erros.AppendLine($"Percentual de rateio inválido para o centro de custo {rateio.Key}!");
+
+                var total = percentuaisPorCentroDeCusto.Values.Sum();
+                if (total != 100m)
+                    erros.AppendLine($"Os percentuais do rateio somam {total}% em vez de 100%!");
+            }
+
+            if (erros.Length > 0) throw new Exception(erros.ToString());
+        }
                 
         /// <summary>
         /// Builds an unsaved outgoing stock movement, valued from the current balance of this item
@@ -233,6 +257,44 @@
         /// </summary>
         public LancamentoContabilBO Contabiliza(FichaDeEstoqueBO.Item baixaDeEstoque, int idContaDebito, int? idCentroDeCusto)
         {
+            var partidaDebito = GeraPartidaDeDebito(idContaDebito, idCentroDeCusto, Quantidade, baixaDeEstoque.ValorMovimento);
+
+            return GeraLancamento(baixaDeEstoque, new List<LancamentoContabilBO.Partida> { partidaDebito });
+        }
+
+        /// <summary>
+        /// Same entry as Contabiliza, but with one debit line per cost center, in ascending id
+        /// order. The dictionary maps each cost center id to its percentage of the fill-up, and the
+        /// percentages must be positive and add up to 100.
+        /// </summary>
+        public LancamentoContabilBO ContabilizaComRateio(FichaDeEstoqueBO.Item baixaDeEstoque, int idContaDebito, IDictionary<int, decimal> percentuaisPorCentroDeCusto)
+        {
+            ValidaRateio(percentuaisPorCentroDeCusto);
+
+            var partidasDebito = new List<LancamentoContabilBO.Partida>();
+            var percentualAcumulado = 0m;
+            var quantidadeAcumulada = 0m;
+            var valorAcumulado = 0m;
+
+            // Each line is the difference between two rounded running totals, so the lines always
+            // add up to the whole, e.g. 10.01 in halves → 5.00 and 5.01.
+            foreach (var rateio in percentuaisPorCentroDeCusto.OrderBy(r => r.Key))
+            {
+                percentualAcumulado += rateio.Value;
+                var quantidade = AplicaPercentual(Quantidade, percentualAcumulado) - quantidadeAcumulada;
+                var valor = AplicaPercentual(baixaDeEstoque.ValorMovimento, percentualAcumulado) - valorAcumulado;
+
+                partidasDebito.Add(GeraPartidaDeDebito(idContaDebito, rateio.Key, quantidade, valor));
+                quantidadeAcumulada += quantidade;
+                valorAcumulado += valor;
+            }
+
+            return GeraLancamento(baixaDeEstoque, partidasDebito);
+        }
+
+        // Builds and validates the entry: the given debit lines against a single credit line.
+        private LancamentoContabilBO GeraLancamento(FichaDeEstoqueBO.Item baixaDeEstoque, IEnumerable<LancamentoContabilBO.Partida> partidasDebito)
+        {
             var lancamento = new LancamentoContabilBO()
             {
                 DataReferencia = DataReferencia,
@@ -246,31 +308,42 @@
                 Valor = baixaDeEstoque.ValorMovimento
             };
 
+            foreach (var partidaDebito in partidasDebito)
+                lancamento.AdicionaPartida(partidaDebito);
+
+            var partidaCredito = new LancamentoContabilBO.Partida()
+            {
+                IdContaContabil = ItemDeEstoque.GrupoDeEstoque.IdContaContabil,
+                Repositorio = repositorio,
+                ValorCredito = baixaDeEstoque.ValorMovimento
+            };
+            lancamento.AdicionaPartida(partidaCredito);
+            
+            lancamento.Valida();
+
+            return lancamento;
+        }
+
+        private LancamentoContabilBO.Partida GeraPartidaDeDebito(int idContaDebito, int? idCentroDeCusto, decimal quantidade, decimal valor)
+        {
             // The rural property comes from the location's state registration and the business
             // unit from the cost center. Either is null when any link in its chain is missing.
-            var partidaDebito = new LancamentoContabilBO.Partida()
+            return new LancamentoContabilBO.Partida()
             {
                 IdCentroDeCustos = idCentroDeCusto,
                 IdContaContabil = idContaDebito,
                 IdImovelRural = LocalDeArmazenagem.InscricaoEstadualBO?.ImovelPrincipal?.Id,
                 IdUnidadeDeNegocios = idCentroDeCusto.HasValue ? repositorio.CentrosDeCustos.Consulta(idCentroDeCusto.Value)?.IdUnidade : null,
-                Quantidade = Quantidade,
+                Quantidade = quantidade,
                 Repositorio = repositorio,
-                ValorDebito = baixaDeEstoque.ValorMovimento
-            };
-            lancamento.AdicionaPartida(partidaDebito);
-
-            var partidaCredito = new LancamentoContabilBO.Partida()
-            {
-                IdContaContabil = ItemDeEstoque.GrupoDeEstoque.IdContaContabil,
-                Repositorio = repositorio,
-                ValorCredito = baixaDeEstoque.ValorMovimento
-            };
-            lancamento.AdicionaPartida(partidaCredito);
-            
-            lancamento.Valida();
-
-            return lancamento;
+                ValorDebito = valor
+            };
+        }
+
+        // At 100% the total is returned unrounded, so the last line closes the split exactly.
+        private static decimal AplicaPercentual(decimal total, decimal percentual)
+        {
+            return percentual == 100m ? total : Math.Round(total * percentual / 100m, 2);
         }
     }
 }
